In a multiplayer match, a side with unlimited energy gets contradictory signals. Its label reads "Max", but the bar still shrinks with the stored energy, and under 40 it turns red and plays the exhausted animation. The match displays should tell one story: while a side's energy is unlimited, its bar is full and the warning stays off, and for the local player the tired notice is cleared as well. Sides with ordinary energy, including the legend coach, must look as they do today. The low-energy rule for match displays should also stop being repeated for every side.

The multiplayer part of this display handles two sides, and both have a notion of unlimited energy. For the opponent it is isP2EnergyMax, and for the local player it is maxEnergy being at least 1. In both cases the state reaches only the label, which is overwritten with "Max". The bar beneath it is still scaled from the stored number times 0.01, and the warning is still decided by comparing that same stored number with 40.

So the contradiction needs nothing exotic. Take a local player with energy 25 and maxEnergy 3. Today the label says "Max", the bar is drawn at an x-scale of 0.25, the image turns red and "NoE" plays. A player who has unlimited energy is told by two signals out of three that they are exhausted. The opponent side does the same: p2Energy 30 with isP2EnergyMax true gives "Max" over a red bar at 0.3.

The local side has a further consequence. The tired object on GamePlayController is hidden only in the branch where energy is 40 or more. With energy 25 and unlimited matches that branch is never taken, so if the notice is already up, this display does not take it down. Once the warning itself respects the unlimited state, hiding the notice has to follow the same decision, otherwise I only move the contradiction from the bar to the notice.

The cause is structural as much as it is a missing condition. Each match side carries its own bar assignment and its own red-or-normal block, and nothing ties either of them to the label above. The opponent, the local player, the legend coach and the player read through mineMatchData each spell out the same colour and animator calls. A state that should influence all of a side's output can easily be added to one line and forgotten in the next two, which is how the two "Max" cases look now.

The smallest repair would be to put a conditional into the two multiplayer bar expressions and an extra clause into the two multiplayer comparisons. That would work, but it leaves the bar and the warning as separate decisions that each have to remember the unlimited flag. I prefer one private method, ShowLevel, which takes the energy as a percentage and a flag for unlimited energy, draws the bar, sets the warning and returns whether the warning is on. With both outputs coming from one call, a full bar with a red warning can no longer arise for an unlimited side.

Another tempting shortcut is to pass 100 as the energy when the side is unlimited and have no flag at all. It gives the right picture, but it hides the meaning at the call: a reader would see a made-up reading and not a state. The flag also keeps the real value in the argument, so the method's comment can say plainly that the percentage is ignored while the flag is set.

The method returns a bool because the local side needs the outcome for one thing the others do not do, namely hiding the tired object. Putting that into the shared method would make the opponent's or the coach's recovery clear the local player's notice, which would be wrong. So the shared part stays limited to the bar, the colour and the animator, and the local branch hides the notice when the result says there is no warning. As now, a drop below the limit does not bring the notice back from here.

With the new code the first example becomes consistent. Energy 25 with maxEnergy 3 yields an x-scale of 1, the "OkE" animation, the base colour and a hidden tired notice. The same player with maxEnergy 0 still gets 0.25, red and "NoE", and the notice is left alone. For the opponent, 30 with isP2EnergyMax gives a full, calm bar, and 30 without it gives 0.3 and the warning exactly as before.

The legend coach needs care because its scale is not 100. Today the bar divides energyTennisCoach by the coach's own maxEnergy, and the warning compares the same ratio times 100 with 40. I pass the percentage, so 30 of 150 becomes 20, which the method turns into a bar of 0.2 and a warning, the same picture as today. The bar now goes through a multiplication by 100 and then by 0.01, so the last digit of the float may differ, but nothing anyone could see on a bar. The comparison itself uses the same expression as before.

It is easy to confuse the coach's maxEnergy with the player's. The first is the size of the coach's tank, the second is the unlimited state on gameData. The coach call therefore passes false for the flag, and so does the call for mineMatchData, whose branch puts the plain number in the label. Neither of those displays claims "Max", so neither has a contradiction to repair. They move to the shared method only so the limit of 40 and the two animation names are not written again for each match side.

The limit stays strict. A value of exactly 40 is not low today, because the comparison is less than, and it stays that way: the local player at 40 shows a bar of 0.4 with the normal colour. The coach at 60 of 150 also lands on 40 and stays calm. When an unlimited state ends while the stored energy is 25, the next refresh draws 0.25 and red again, because the method keeps no memory of the previous call.

Callers need nothing new. The avatar setup code assigns team 2 to the display under the second team's avatars and team 1 to the one under the first, and those assignments keep choosing the sides as they do now. The new method is private, and no public field changes its name or type. Displays of type 0 are outside this work, since the task concerns the match displays.

Two comments would become false and have to move with the behaviour. The note on the opponent's side says that isP2EnergyMax replaces only the text and that the bar still follows p2Energy, which is precisely what stops being true. The summary at the top describes the red warning purely in terms of energy below 40, so it should mention the unlimited state. I also want the coach comment to explain the percentage that is handed over, since the division no longer sits next to the bar.

A test should pin each side at a low value with the unlimited state on and off, checking the bar's x-scale, the image colour and the label together, because agreement between them is the point. It should add the value 40 as the boundary, the coach at 30 of 150, and the tired object being hidden for an unlimited local player at 25. One thing still has to be checked in GamePlayController: it probably shows the tired object from its own reading of energy, and if it does so repeatedly while energy is unlimited, the notice could come back between refreshes.

@@ -5,8 +5,9 @@
  * reads the local saved energy from gameData. A type of 1 reads GamePlayController,
  * MultiplayerManager or the parent PlayerInGame, chosen by game mode, team and whether a legend
  * match is on. Energy below 40 turns the image red and plays "NoE"; otherwise "OkE" plays and the
- * cached color is restored. Child 0 is the bar, child 1 the text and child 2 an extra marker shown
- * or hidden per side.
+ * cached color is restored. Where a display reads maxEnergy or isP2EnergyMax, that unlimited state
+ * fills the bar and keeps the warning off. Child 0 is the bar, child 1 the text and child 2 an
+ * extra marker shown or hidden per side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,32 @@
             playerInGame = this.transform.parent.GetComponent<PlayerInGame>();
         }
     }
+    /// <summary>
+    /// Draws the bar and the warning of a match display from one reading, so the two always agree.
+    /// percent is the energy on a scale of 0 to 100. While unlimited is true the bar is full and
+    /// the warning stays off, whatever percent says. Returns true when the warning is on.
+    /// </summary>
+    bool ShowLevel(float percent, bool unlimited)
+    {
+        if (this.transform.childCount > 0)
+        {
+            // The y and z scales are the reciprocals of this object's own scale, which cancels
+            // the parent's scale on those axes.
+            this.transform.GetChild(0).localScale = new Vector3(unlimited ? 1 : percent * 0.01f, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
+        }
+        bool low = !unlimited && percent < 40;
+        if (low)
+        {
+            img.color = Color.red;
+            animator.Play("NoE");
+        }
+        else
+        {
+            animator.Play("OkE");
+            img.color = baseColor;
+        }
+        return low;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -107,25 +134,12 @@
                     {
                         this.transform.GetChild(1).GetComponent<Text>().text = GamePlayController.instance.p2Energy.ToString("0");
                     }
-                    // isP2EnergyMax replaces only the text; the bar below still scales from
-                    // p2Energy.
+                    // isP2EnergyMax replaces the text here and, through ShowLevel, also fills the
+                    // bar and keeps the warning off.
                     if (GamePlayController.instance.isP2EnergyMax && this.transform.GetChild(1) != null && this.transform.GetChild(1).GetComponent<Text>() != null) { this.transform.GetChild(1).GetComponent<Text>().text = "Max"; }
 
-                    if (this.transform.childCount > 0)
-                    {
-                        this.transform.GetChild(0).localScale = new Vector3(GamePlayController.instance.p2Energy * 0.01f, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
-                    }
+                    ShowLevel(GamePlayController.instance.p2Energy, GamePlayController.instance.isP2EnergyMax);
                     this.transform.GetChild(2).gameObject.SetActive(false);
-                    if (GamePlayController.instance.p2Energy < 40)
-                    {
-                        img.color = Color.red;
-                        animator.Play("NoE");
-                    }
-                    else
-                    {
-                        animator.Play("OkE");
-                        img.color = baseColor;
-                    }
                 }
                 else
                 {
@@ -135,23 +149,12 @@
                     }
                     if (GameManager.instance.gameData.maxEnergy >= 1 && this.transform.GetChild(1) != null && this.transform.GetChild(1).GetComponent<Text>() != null) { this.transform.GetChild(1).GetComponent<Text>().text = "Max"; }
 
-                    if (this.transform.childCount > 0)
-                    {
-                        this.transform.GetChild(0).localScale = new Vector3(GameManager.instance.gameData.energy * 0.01f, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
-                    }
                     this.transform.GetChild(2).gameObject.SetActive(true);
-                    if (GameManager.instance.gameData.energy < 40)
-                    {
-                        img.color = Color.red;
-                        animator.Play("NoE");
-                    }
-                    else
-                    {
-                        // Recovering to 40 or more also hides GamePlayController's tiredGameObj;
-                        // dropping below 40 here does not show it again.
+                    // Energy of 40 or more, or unlimited energy, also hides GamePlayController's
+                    // tiredGameObj; a warning here does not show it again.
+                    if (!ShowLevel(GameManager.instance.gameData.energy, GameManager.instance.gameData.maxEnergy >= 1))
+                    {
                         GamePlayController.instance.tiredGameObj.gameObject.SetActive(false);
-                        animator.Play("OkE");
-                        img.color = baseColor;
                     }
                 }
             }
@@ -165,20 +168,10 @@
                     {
                         this.transform.GetChild(1).GetComponent<Text>().text = MultiplayerManager.instance.energyTennisCoach.ToString("0");
                     }
-                    // The coach bar is scaled by the coach's own maximum, not by 100: 30 of 150
-                    // gives 0.2. The threshold below uses the same ratio as a percentage, so 30 *
-                    // 100 / 150 = 20 is under 40 and turns red.
-                    this.transform.GetChild(0).localScale = new Vector3(MultiplayerManager.instance.energyTennisCoach * 1.0f / GameManager.instance.gameData.legendCoach.maxEnergy, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
-                    if (MultiplayerManager.instance.energyTennisCoach * 100.0f / GameManager.instance.gameData.legendCoach.maxEnergy < 40)
-                    {
-                        img.color = Color.red;
-                        animator.Play("NoE");
-                    }
-                    else
-                    {
-                        animator.Play("OkE");
-                        img.color = baseColor;
-                    }
+                    // The coach's energy is a share of the coach's own maximum, not of 100: 30 of
+                    // 150 is 20 percent, which gives a bar of 0.2 and, being under 40, turns red.
+                    // This maxEnergy is the size of the coach's tank, not an unlimited state.
+                    ShowLevel(MultiplayerManager.instance.energyTennisCoach * 100.0f / GameManager.instance.gameData.legendCoach.maxEnergy, false);
                     this.transform.GetChild(2).gameObject.SetActive(false);
                 }
                 else
@@ -193,18 +186,8 @@
                             {
                                 this.transform.GetChild(1).GetComponent<Text>().text = playerInGame.mineMatchData.energy.ToString("0");
                             }
-                            this.transform.GetChild(0).localScale = new Vector3(playerInGame.mineMatchData.energy * 0.01f, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
                         }
-                        if (playerInGame.mineMatchData.energy < 40)
-                        {
-                            img.color = Color.red;
-                            animator.Play("NoE");
-                        }
-                        else
-                        {
-                            animator.Play("OkE");
-                            img.color = baseColor;
-                        }
+                        ShowLevel(playerInGame.mineMatchData.energy, false);
                         // Child 2 is hidden when the data belongs to a player whose id differs
                         // from the local MultiplayerManager id; this branch never re-shows it.
                         if (playerInGame.mineMatchData.id != MultiplayerManager.instance.id)
